Every poplar comes out the same size. The trunk height is always drawn from 10 to 13, and the crown is always a box 2 cells wide either side and 9 tall either way. Its fullness is fixed by a hard "noise above zero" cut. A placer that wants taller, shorter, slimmer or sparser poplars has to edit the growth code. The placer should be able to set the height range, the crown extents and how full the crown is when it adds the component. Trees planted without any of these settings must grow exactly as they do today.

Start draws the trunk height with Random.Range(10, 14). Unity's integer Random.Range leaves out its upper bound, so heights run from 10 to 13. The crown half-extents are the private constants widthLeafRadius = 2 and heightLeafRadius = 9. In Growing, the crown loop keeps a cell only when dx*dx+dy*dy+dz*dz < 81, and makes it a leaf when noise.Noise(...) > 0. All four numbers are fixed in the source. That is why a placer cannot vary the tree.

The 81 in the crown test is the real coupling. The comment above it works out why it equals 9 squared: with |dx| and |dz| at most 2, dy ±9 reaches at least 81 and is dropped, while dy ±8 stays at or below 72. If I only turned the radii into fields and left the 81 alone, the test would silently stop matching a changed heightLeafRadius. A larger radius would still be cut at nine, and a smaller one would not be rounded off at all. So the limit has to come from the radii.

I make all of these public fields with the present values as defaults: minHeight = 10, maxHeight = 13, widthLeafRadius = 2, heightLeafRadius = 9 and a float leafThreshold = 0f. This fits how the component is already configured. BlockPlacer adds it and sets growEvery on the returned component in the same expression. Start does not run until after AddComponent returns, so any of the new fields set in the same way are in place when Start reads them. Public fields with defaults are also editable in the inspector, the same way growEvery is. I keep the radius names as they are. They were private constants, so nothing outside depends on them, and the code in Growing reads unchanged.

I make maxHeight inclusive and call Random.Range(minHeight, maxHeight + 1), with a short comment saying why. An exclusive upper bound on a public setting invites off-by-one mistakes from whoever sets it. With the defaults, the call becomes Random.Range(10, 14), the same call as today, so the height spread is unchanged.

For the crown test I take the larger of the two radii, square it into crownLimit before the loops, and compare against that. With the defaults the larger radius is 9 and crownLimit is 81, so the test is the same comparison as before. I considered an ellipsoid test that scales each axis by its own radius. It would keep far fewer corner cells for the current 2 by 9 radii, so the default crown would change shape. Squaring the larger radius keeps today's result exactly and still scales sensibly. With the defaults, the box is trimmed only along its long axis, as it is now.

Start clamps the values once, before drawing the height. minHeight is raised to at least 1 and maxHeight to at least minHeight. Both radii are raised to at least 0. Without the height clamp, a height of -1 would skip bark on step 0 because step <= height fails. The crown would still land at step 0, and the object would destroy itself right after. The Poplar Plant block at the base would be left under a floating crown. With height at least 1, step 0 always overwrites the base with bark, and at least one more bark block goes above it. Negative radii would make the for loops run zero times anyway, but clamping keeps crownLimit meaningful. If both radii are 0, crownLimit is 0 and the single candidate cell has a sum of 0, which is not below 0. Setting both to zero therefore gives a poplar with no crown, which seems a fair reading of that setting.

The leaf threshold replaces the literal 0 in the noise comparison. Comparing a float noise value against 0f is the same as comparing it against the integer 0, so the default crown picks exactly the same cells. A higher threshold thins the crown and a lower one fills it. I do not clamp it, because I cannot be sure what range Noise3D returns. A threshold outside that range simply gives an empty or a solid box, which is predictable.

The tufts stay tied to the top of the trunk at height-7, -5, -3 and -1. With a small height some of those steps are negative and never match, because step starts at 0. For example, at height 5 the height-7 tuft at step -2 is skipped, and the height-5 tuft happens on step 0 beside the base. Nothing breaks, the lower tufts just drop out. Tufts and crown leaves are added on different steps, each into that tick's own delta dictionary, and the crown writes with the indexer. A larger crown overlapping a tuft cell therefore cannot throw. The self-destruction check step >= height+2 and the bark condition step <= height use height as before, so the last step is still the crown step for any height.

Take a tree placed with no new settings and a drawn height of 11. Today the bark fills steps 0 to 11. The crown comes on step 12, centred at base+12, and the kept cells run from dy -8 to +8, so from base+4 up to base+20. The leaves are cells where noise > 0, and the object goes away when step reaches 13. After the change, crownLimit is 81 and leafThreshold is 0f, so every step and every cell comes out the same.

Now a placer sets heightLeafRadius = 12 and leafThreshold = 0.2f, with the height again 11. Today those settings do not exist. With the new lines, crownLimit is 144. With |dx| and |dz| at most 2, dy ±12 gives at least 144 and is dropped, and dy ±11 gives at most 129 and is kept. The crown then spans base+1 to base+23, and only cells whose noise is above 0.2 become leaves. So the crown is taller but sparser.

The comments need to follow. The header gains a sentence that the height range, crown extents and leaf fullness are public fields a placer can set after AddComponent. The radius summary gives the defaults instead of claiming fixed values. The crown comment explains the larger-radius limit and keeps the 81 arithmetic as the default case. It also says that the reach down to height-7 holds for the defaults. A test should pin down several things. Defaults must give heights 10 to 13 and a 5 by 17 by 5 candidate box. minHeight equal to maxHeight must always give that height. A minHeight of 0 or below must still bark over the base block. Zero radii must give a crown-less tree.

@@ -3,7 +3,8 @@
  * GrowCheck polls the base block each second and starts, stops or cancels Growing, checking for
  * the Poplar Plant name. Growing writes a bark column and small leaf tufts beside it on four
  * steps. On its last step it adds a tall noise-shaped crown, sending each tick's leaves through
- * world.Modify in one batch.
+ * world.Modify in one batch. Height range, crown extents and leaf fullness are public fields that
+ * a placer may set right after AddComponent, before Start runs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,20 +25,39 @@
     bool canGrow, growing;
     public float growEvery;  //Each x second, tree grows up
 
+    /// <summary>
+    /// Inclusive range the trunk height is drawn from in Start. Defaults give 10 to 13, as before.
+    /// Values below 1 are raised to 1, and maxHeight is raised to minHeight if it is lower.
+    /// </summary>
+    public int minHeight = 10;
+    public int maxHeight = 13;
+
     int height;
 
     /// <summary>
-    /// Half-extents of the crown box: 2 cells across x and z, and 9 along y.
-    /// </summary>
-    const int widthLeafRadius = 2;
-    const int heightLeafRadius = 9;
+    /// Half-extents of the crown box across x and z and along y; defaults are 2 and 9. Negative
+    /// values are raised to 0 in Start, and both at 0 leave the tree without a crown.
+    /// </summary>
+    public int widthLeafRadius = 2;
+    public int heightLeafRadius = 9;
+
+    /// <summary>
+    /// A crown cell becomes a leaf when the noise there is above this value. The default 0 keeps
+    /// the usual fullness; raising it thins the crown and lowering it fills it out.
+    /// </summary>
+    public float leafThreshold = 0f;
     
     public void Start () 
 	{              
         tr = gameObject.transform;   
         terrain = MasterDatabase.instance.terrain;
         world = terrain.world;   
-        height = Random.Range(10, 14);
+        minHeight = Mathf.Max(1, minHeight);
+        maxHeight = Mathf.Max(minHeight, maxHeight);
+        widthLeafRadius = Mathf.Max(0, widthLeafRadius);
+        heightLeafRadius = Mathf.Max(0, heightLeafRadius);
+        // Random.Range with ints excludes its upper bound, so one is added to make maxHeight reachable.
+        height = Random.Range(minHeight, maxHeight + 1);
         growing = false;
         StartCoroutine(GrowCheck());   
 	}
@@ -125,13 +145,17 @@
                 delta.Add(new Vector3i(x-1,y,z+1),GetLeavesBlock());
                 delta.Add(new Vector3i(x,y,z+1),GetLeavesBlock());
             }
-            // The crown centres one layer above the top bark. With |dx| and |dz| at most 2, dy ±9
-            // gives at least 81 and is dropped, while dy ±8 gives at most 72 and is kept, leaving
-            // a 5 by 17 by 5 box. Noise above zero picks leaf cells; the 0.1 scale on y against
-            // 0.3 stretches clumps vertically. The box reaches down to height-7 above the base, so
+            // The crown centres one layer above the top bark. Cells are kept when their squared
+            // distance is below the square of the larger radius. With the default radii 2 and 9,
+            // that limit is 81: with |dx| and |dz| at most 2, dy ±9 gives at least 81 and is
+            // dropped, while dy ±8 gives at most 72 and is kept, leaving a 5 by 17 by 5 box. Noise
+            // above leafThreshold picks leaf cells; the 0.1 scale on y against 0.3 stretches clumps
+            // vertically. With the defaults the box reaches down to height-7 above the base, so
             // trunk cells there can become leaves.
             if(step == height+1)
             {
+                int crownRadius = Mathf.Max(widthLeafRadius, heightLeafRadius);
+                int crownLimit = crownRadius * crownRadius;
                 for(int dx = -widthLeafRadius; dx <= widthLeafRadius; dx ++)
                 {
                     int px = dx + x;
@@ -141,9 +165,9 @@
                         for(int dz = -widthLeafRadius; dz <= widthLeafRadius; dz++)
                         {
                             int pz = dz + z;   
-                            if(dx*dx+dy*dy+dz*dz < 81)
+                            if(dx*dx+dy*dy+dz*dz < crownLimit)
                             {
-                                if(noise.Noise(px*0.3f, py*0.1f, pz*0.3f) > 0)
+                                if(noise.Noise(px*0.3f, py*0.1f, pz*0.3f) > leafThreshold)
                                 {
                                     // Indexer assignment overwrites a repeated key instead of
                                     // throwing as Add would.
